Several enum conversions in the type conversion utility can match by number instead of by member name. A wire enum value outside its own enum prints as digits, and the shared name-based mapping then returns whichever target member happens to have that number. The currency parser has the same gap: a numeric string such as "5", or a comma-separated list such as "EUR,USD", can come back as some unrelated currency. Only a value that really names a member should map. Anything else should fail the way unknown values already do: currencies give null, and the other mappings throw.

The file's contract is that enums are translated by name. `SameName` says so, and the header says an unknown currency gives null. Both rely on `Enum.TryParse`, though, and that method does more than look up names. It also accepts a decimal number, and it accepts a comma-separated list, which it ORs together. The code already knows about the numeric case. It answers it with `Enum.IsDefined` on the parsed result, but that only rejects numbers the target does not define. A number the target does define passes straight through.

In `SameName`, a source value that is a real member turns into its name through `value.ToString()`, and the lookup is correct. A value outside the source enum has no name. That can happen when the deserializer stores an integer the wire enum does not know. Such a value prints as digits, so `(J.EntryMode)12` becomes "12". If `EntryModeType` has any member whose value is 12, TryParse returns it, IsDefined agrees, and `ToEntryModeType` silently gives an unrelated entry mode. The existing comment even describes this ("IsDefined rejects it unless TOut defines 12") as though the exception were harmless. For the same input, an out-of-range wire value that happens to miss the target's numbers throws. That is the right outcome, but it happens only by luck.

`ToCurrency` has the mirror problem on a string. Take "5". TryParse yields `(CurrencyType)5`. If the enum has at least six members numbered from zero, IsDefined is true and some currency is returned. Now take "EUR,USD". That parses to the bitwise OR of the two members. It is returned whenever that number happens to be another defined member. Both should be logged as unknown and give null, which is what the comment on that method claims the IsDefined check achieves.

For `SameName`, the clean cure is to refuse a source value that is not a member of its own enum before parsing at all: `Enum.IsDefined(value.GetType(), value)`. Once that holds, `value.ToString()` is a genuine member name, so TryParse can only succeed by name. I keep the IsDefined check on the result as a harmless second guard. The thrown message keeps its format, so the out-of-range case reads "No EntryModeType for EntryMode.12". I considered comparing `result.ToString()` with the source text instead. Checking the source directly states the intent better, and it also rejects undefined flag-style combinations that print as "A, B".

For `ToCurrency`, there is no source enum to check, so the test has to be on the text. After parsing, I require that the parsed member's name equals the trimmed code, ignoring case. " eur " still trims to "eur", parses to EUR, and EUR matches "eur", so it is accepted as before. "5" parses, but the member's name is alphabetic and does not equal "5", so it is logged as unknown and gives null. The comma list fails the same way. An alternative is to demand that the code contain only letters. Comparing names is stricter and does not assume what member names look like. One caveat: if CurrencyType ever had two members sharing a value, ToString could return the other alias and a valid code would be refused. For a currency list that seems unlikely.

Edge cases stay put. A null currency still gives null without logging. A blank string still trims to empty, fails TryParse and is logged, as today. The only behaviour callers can notice is on inputs that were wrong before. `ToEntryModeType`, `ToPaymentInstrumentType`, the token mappings and the account status now throw `ArgumentOutOfRangeException` for an out-of-range source value instead of possibly returning a wrong member. `ToCurrency` gives null for numeric or listed codes. If any source enum were really a flags enum used in combination, its combined values would now throw. None of the mapped wire enums is used that way here, probably, since entry mode and the others are treated as single values.

The comments on both methods have to be rewritten, because they currently describe the numeric loophole as handled. The file header and the remark in `ToEntryModeType` get a short line saying that matching is by name only. Tests should pin down these cases. `SameName` with a source value cast from an integer that the target defines must throw, and one that is a real member must still map. `ToCurrency` must give null for "5" and "EUR,USD", and must still accept " eur ", "EUR" and "eur".

@@ -5,7 +5,8 @@
  * throw on devices, formats or commands the API has no type for, so an unsupported value fails the
  * whole conversion instead of being dropped. An unknown payment instrument or currency, by
  * contrast, is logged and gives null. Nested objects are built bottom-up through the API builders,
- * and absent wire arrays are treated as empty. Each throw here is logged first.
+ * and absent wire arrays are treated as empty. Each throw here is logged first. Enum values and
+ * currency codes are matched by member name only, never by their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -360,15 +361,20 @@
         }
 
         /// <summary>
-        /// A missing or unknown currency code gives null.
+        /// A missing or unknown currency code gives null. The code must name a CurrencyType
+        /// member; a numeric string or a comma-separated list of codes also gives null.
         /// </summary>
         public static CurrencyType? ToCurrency(string currency)
         {
             CurrencyType type;
-            // Trimming and ignoring case let " eur " parse as EUR. IsDefined is needed because
-            // TryParse also accepts numeric strings: "5" parses to the value 5 even when
-            // CurrencyType has no such member, and only this check turns it into null.
-            if (currency != null && Enum.TryParse(currency.Trim(), true, out type) && Enum.IsDefined(typeof(CurrencyType), type))
+            string code = currency?.Trim();
+            // Trimming and ignoring case let " eur " parse as EUR. TryParse on its own also
+            // accepts numeric strings and comma-separated lists: "5" gives whatever member has
+            // the value 5, and "EUR,USD" gives the bitwise OR of both, which may happen to be a
+            // third member. Comparing the parsed member's name with the code keeps only a code
+            // that is itself a member name.
+            if (code != null && Enum.TryParse(code, true, out type) && Enum.IsDefined(typeof(CurrencyType), type)
+                && string.Equals(type.ToString(), code, StringComparison.OrdinalIgnoreCase))
             {
                 return type;
             }
@@ -392,7 +398,8 @@
         public static EntryModeType? ToEntryModeType(J.EntryMode entryMode)
         {
             // SameName either returns a member or throws, so this gives a value or an
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. A wire value outside J.EntryMode also throws rather
+            // than matching an entry mode by number.
             return SameName<EntryModeType>(entryMode);
         }
 
@@ -437,16 +444,19 @@
         }
 
         /// <summary>
-        /// Maps an enum value to the member of the same name in TOut; a value TOut lacks throws.
+        /// Maps an enum value to the member of the same name in TOut. A value TOut lacks, or one
+        /// that is no member of its own enum, throws.
         /// </summary>
         private static TOut SameName<TOut>(Enum value) where TOut : struct
         {
             TOut result;
             // The mapping goes through the member's name: value.ToString() gives it, and TryParse
-            // looks it up in TOut case-sensitively. A value outside its own enum prints as digits
-            // such as "12". TryParse reads those as a number, and IsDefined rejects it unless TOut
-            // defines 12, so this check is what makes unmatched values throw.
-            if (Enum.TryParse(value.ToString(), out result) && Enum.IsDefined(typeof(TOut), result))
+            // looks it up in TOut case-sensitively. A value outside its own enum has no name: it
+            // prints as digits such as "12", which TryParse would read as a number and, if TOut
+            // happened to define 12, turn into an unrelated member. Such a value is therefore
+            // rejected before parsing, so only a real member name reaches TryParse, and IsDefined
+            // still guards the result.
+            if (Enum.IsDefined(value.GetType(), value) && Enum.TryParse(value.ToString(), out result) && Enum.IsDefined(typeof(TOut), result))
             {
                 return result;
             }
